Every public method in the MySQL helper for the user's selected database runs exactly one command on its own connection and commits it at once. Callers that need to change several rows or tables together can only call ExecuteSql repeatedly. If a later statement fails, the earlier ones stay applied, which leaves the data half-updated.

We need a way to run an ordered list of parameterised statements against the same selected database so that either all of them take effect or none do. A failure should still reach the caller as an exception. The existing single-command methods must behave exactly as they do now.

Today each public method builds a fresh MySqlConnection from Users.GerOnUserCofin(). It hands that connection to PrepareCommand, runs one statement, and lets the using blocks close everything. PrepareCommand always calls connection.Open() before creating the command, and it never sets a transaction on it. So every statement runs in MySQL's autocommit mode and is durable the moment ExecuteSql returns. That suits single statements. It gives callers no way to group statements. The data-access helper built on this class calls ExecuteSql for its inserts, updates and deletes one statement at a time, so a multi-step change would be a series of independent commits.

What I want is one public entry point, ExecuteSqlTran, that takes the statements in order, each with its own parameters. It runs them on a single connection inside one MySqlTransaction and commits only after the last one succeeds. If any statement throws, it rolls back and rethrows the original exception unchanged, the same way the other methods let MySqlException escape today. It returns the sum of the affected-row counts, which mirrors what ExecuteSql returns for one statement.

For the input I choose an IList of KeyValuePair<string, MySqlParameter[]>. The order of statements matters here, because an update may depend on an earlier insert. A Hashtable keyed by SQL text would lose that order and would also forbid running the same SQL twice with different parameters. A list of pairs keeps both. It needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. A pair whose parameter array is null is treated as having no parameters. Without that, PrepareCommand's foreach would throw on it, and building such pairs by hand with null for "no parameters" is an easy mistake.

The cleanest way to reuse the parameter handling is to let PrepareCommand work inside a transaction as well. I add an optional trailing MySqlTransaction parameter that defaults to null and assign it to cmd.Transaction. I also make the open conditional on the connection not already being open. ExecuteSqlTran has to open the connection itself before BeginTransaction, so PrepareCommand must not call Open a second time. The parameter goes last, with a default, so the three existing internal call sites stay untouched. For them the connection is always freshly constructed and closed, so it still opens in PrepareCommand exactly as before, and the transaction is null exactly as before. The comment above the open line currently says the connection opens there unconditionally. That would become false, so I rewrite it to say that a closed connection opens there and an open one is reused.

I considered writing a separate command-building loop inside ExecuteSqlTran instead of extending PrepareCommand. That would duplicate the rule that replaces a null Value with DBNull.Value. The two paths could then drift apart, so that a parameter with Value == null works with ExecuteSql but not inside a transaction. Sharing PrepareCommand keeps one rule.

On failure I use an explicit catch that calls trans.Rollback() and then throw;. Disposing an uncommitted MySqlTransaction probably rolls back as well. Stating it makes the intent plain and does not depend on that. The command for each statement is disposed after it runs, and the transaction and connection are disposed by their using blocks. So the header's promise that nothing outlives a call stays true. The header also says each method executes one command, which the new method breaks, so I reword it to describe both the single-command methods and the transactional one.

Take two statements: an insert that affects 1 row, then an update that affects 3 rows. Today, as two ExecuteSql calls, the caller gets 1 and then 3, and both are committed separately. Through the new method the caller gets 4, and both changes become visible together at the commit. Now suppose the update fails, for example because a referenced column is misspelt. Today the insert is already committed and the caller sees the MySqlException from the second call. With the new method the insert is rolled back, the same MySqlException reaches the caller, and the table is as it was before the call.

Edge cases: an empty list opens a connection, begins and commits an empty transaction, and returns 0. A null list throws from the foreach before anything runs. Statements that cause an implicit commit in MySQL, such as DDL, cannot be rolled back by this. That is a property of the server, not something the helper can hide. The method also only gives atomicity on transactional storage engines, which is worth keeping in mind but needs no code.

A test should pin down several things. The return value is the sum of the per-statement counts. A failing second statement leaves no trace of the first. Statements run in list order. A pair with a null parameter array runs without error. The existing ExecuteSql, Query, Exists and GetMaxID calls should keep returning exactly what they return now.

@@ -1,11 +1,14 @@
 /*
- * Runs single MySQL commands against the connection string returned by Users.GerOnUserCofin(),
- * which is read afresh on every call. Each public method opens its own connection through
- * PrepareCommand, executes one command, and disposes the command and connection before it returns,
- * so no connection or transaction lasts beyond a call. GetMaxID and Exists both go through
+ * Runs MySQL commands against the connection string returned by Users.GerOnUserCofin(),
+ * which is read afresh on every call. Each public method opens its own connection, builds its
+ * commands through PrepareCommand, and disposes the commands and connection before it returns,
+ * so no connection or transaction lasts beyond a call. ExecuteSql, Query and GetSingle execute one
+ * command each; ExecuteSqlTran executes a list of commands in one transaction that is committed
+ * only when every command has succeeded. GetMaxID and Exists both go through
  * GetSingle, which reduces a scalar result to an object or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ELLARIO.Services.Manager;
 using MySql.Data.MySqlClient;
@@ -54,6 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// 在同一事务中按顺序执行多条 SQL，全部成功才提交，任一失败则回滚并抛出异常
+        /// </summary>
+        /// <param name="sqlList">按执行顺序排列的 SQL 语句及其参数（参数可为 null）</param>
+        /// <returns>所有语句影响行数之和</returns>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, MySqlParameter[]>> sqlList)
+        {
+            using (MySqlConnection connection = new MySqlConnection(Users.GerOnUserCofin()))
+            {
+                connection.Open();
+                using (MySqlTransaction trans = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        int rows = 0;
+                        foreach (KeyValuePair<string, MySqlParameter[]> item in sqlList)
+                        {
+                            // A null parameter array means the statement has no parameters.
+                            using (MySqlCommand cmd = PrepareCommand(connection, item.Key, item.Value ?? new MySqlParameter[0], trans))
+                            {
+                                rows += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                        return rows;
+                    }
+                    catch
+                    {
+                        // Nothing from this list stays applied; the original exception reaches the caller.
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
         public static DataSet Query(string SQLString, params MySqlParameter[] cmdParms)
         {
             using (MySqlConnection connection = new MySqlConnection(Users.GerOnUserCofin()))
@@ -68,12 +107,16 @@
             }
         }
 
-        private static MySqlCommand PrepareCommand(MySqlConnection connection, string SQLString, MySqlParameter[] cmdParms)
+        private static MySqlCommand PrepareCommand(MySqlConnection connection, string SQLString, MySqlParameter[] cmdParms, MySqlTransaction trans = null)
         {
-            // The connection opens here, before the command exists; the caller's using blocks then
-            // close it.
-            connection.Open();
+            // A closed connection opens here, before the command exists; the caller's using blocks
+            // then close it. ExecuteSqlTran passes a connection that is already open, which is reused.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
             MySqlCommand cmd = new MySqlCommand(SQLString, connection);
+            // A null trans leaves the command outside any transaction, as for the single-command
+            // methods.
+            cmd.Transaction = trans;
             // cmdParms is an empty array when no parameters are passed; passing an explicit null
             // would throw here.
             foreach (MySqlParameter parm in cmdParms)
